The launcher only finds the client monitor when it is started with a Base64-encoded folder as its first argument. If it is started with no argument, or with a plain folder path, it cannot work out a folder. When the status file then reads "Updated", it launches nothing and still ends itself, so the monitor silently never starts. The launcher should also accept a plain, unencoded folder path. With no usable argument, it should look for the monitor in its own folder. The existing Base64 form must keep working exactly as it does now.

Today the folder for the monitor comes from GetAPSClientMonitorPath. That method reads Environment.GetCommandLineArgs() and guards with args.Length > 0, but then reads args[1]. It decodes that value with Convert.FromBase64String, turns the bytes into a UTF-8 string and appends a backslash. Everything sits inside a try whose catch returns whatever monitorpath holds, and at the point of failure that is still the empty string.

The guard is off by one. args[0] is always present because it is the program's own path, so args.Length > 0 is always true. With no argument, args[1] throws IndexOutOfRangeException and the method returns "". A plain path such as C:\Apps\Mon fails too, because ':' and '\' are not Base64 characters and FromBase64String throws FormatException. The method again returns "".

An empty path then reaches StartAPSClientMonitor, where Path.GetDirectoryName("") either throws or yields no usable directory. In the throwing case the catch (Exception) { } swallows it. CheckUpdateStatus does not care whether anything started: right after StartAPSClientMonitor it calls Process.GetCurrentProcess().Kill(). So a launcher started without a well-formed Base64 argument waits for "Updated", does nothing, and disappears.

I want the folder to be resolved in a fixed order. A Base64 argument that decodes comes first, because the test harness already launches the launcher that way: it passes Convert.ToBase64String of the folder's UTF-8 bytes. Next comes the argument taken literally, if it names an existing directory. Last comes the folder that holds the launcher's own executable. That last choice fits, because the monitor is probably installed next to the launcher. I get that folder from Path.GetDirectoryName(Application.ExecutablePath). System.Windows.Forms is already imported, so no new using is needed.

The decoding goes into a small helper, DecodeMonitorFolder. It catches FormatException only around the Base64 call. If the decoded text names an existing directory, it returns that. Otherwise, if the raw argument is an existing directory, it returns the raw argument. Otherwise it returns the decoded text, or "" when decoding failed. The order of checks matters. A short relative name made only of Base64 characters could decode to garbage, so a decoded value wins only when it really exists on disk. I do not want a lucky decode to hide a real folder.

Preserving today's behaviour is the hard part. When the Base64 argument decodes to a folder that does not exist, the old code still returned that path, and the launch was attempted and failed. The helper keeps that by falling back to the decoded text rather than to "". So a decodable argument never sends the launcher looking in its own folder unless it decodes to empty text. The fallback to the executable's folder only applies when no folder could be taken from the argument at all, which today is exactly the case that launches nothing.

The guard becomes args.Length > 1, so the no-argument case no longer leans on an exception. The trailing backslash is still appended exactly as before. I keep its comment, because GetDirectoryName still depends on it to return the folder itself. I only append it when monitorpath is not empty. An empty result, which now needs both the argument and the executable lookup to fail, behaves as today rather than becoming a lone "\". GetLauncherFolder has its own try/catch and returns "" on failure, matching the method's habit of returning a value rather than throwing.

Two examples. Take the Base64 form of C:\Apps\Mon, as the test harness builds it from its directory. Before, this gives "C:\Apps\Mon\", and GetDirectoryName turns that into "C:\Apps\Mon". After, the decode succeeds, and the result is the same whether or not the folder exists, so that caller gets exactly what it got. Now take the plain argument C:\Apps\Mon. Before, FormatException leaves "" and nothing starts. After, decoding fails, Directory.Exists confirms the raw path, and the working directory becomes C:\Apps\Mon.

StartAPSClientMonitor and CheckUpdateStatus do not change. The process check and the self-kill stay as they are, because the task is only about where the monitor is looked for. The header comment says the folder is "given on the command line" as Base64. It needs updating to name the plain-path form and the fallback to the launcher's own folder; otherwise it becomes false.

Tests should cover four cases. A Base64 argument for an existing folder, the current usage, must still start the monitor there. A plain existing folder path must work too. With no argument, the launcher's own folder must be used. Finally, a Base64 argument that decodes to a folder that does not exist must not quietly fall back to the launcher's folder.

@@ -1,7 +1,9 @@
 /*
  * Polls a status file under the common application data folder once a minute through the timer.
- * When the file reads exactly "Updated", it launches APSClientMonitor.exe from a Base64-encoded
- * folder given on the command line, then ends this process. The form stays hidden throughout.
+ * When the file reads exactly "Updated", it launches APSClientMonitor.exe from the folder given on
+ * the command line, then ends this process. The folder is normally Base64-encoded, but a plain
+ * folder path is accepted too; with no usable argument the launcher's own folder is used.
+ * The form stays hidden throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -73,12 +75,22 @@
             {
                 string[] args = Environment.GetCommandLineArgs();
 
-                if (args.Length > 0)
+                if (args.Length > 1)
                 {
-                    // args[0] is this program's own path, so the encoded folder is the first real
-                    // argument.
-                    byte[] data = Convert.FromBase64String(args[1]);
-                    monitorpath = Encoding.UTF8.GetString(data);
+                    // args[0] is this program's own path, so the folder is the first real
+                    // argument. It is normally Base64-encoded, but a plain folder path is
+                    // accepted too.
+                    monitorpath = DecodeMonitorFolder(args[1]);
+                }
+
+                if (monitorpath.Length == 0)
+                {
+                    // Without a usable argument the monitor is expected beside this launcher.
+                    monitorpath = GetLauncherFolder();
+                }
+
+                if (monitorpath.Length > 0)
+                {
                     // The trailing backslash makes GetDirectoryName return the folder itself, so
                     // "C:\Apps\Mon\" yields "C:\Apps\Mon".
                     monitorpath += "\\";
@@ -92,5 +104,43 @@
                 return monitorpath;
             }
         }
+
+        private string DecodeMonitorFolder(string argument)
+        {
+            string decoded = null;
+
+            try
+            {
+                byte[] data = Convert.FromBase64String(argument);
+                decoded = Encoding.UTF8.GetString(data);
+            }
+            catch (FormatException)
+            {
+                decoded = null;
+            }
+
+            // A decoded folder wins only when it exists, so a plain path that happens to be
+            // valid Base64 is not mistaken for an encoded one.
+            if (!string.IsNullOrEmpty(decoded) && Directory.Exists(decoded))
+                return decoded;
+
+            if (Directory.Exists(argument))
+                return argument;
+
+            // Keep the decoded value even if the folder is missing, as before.
+            return decoded ?? "";
+        }
+
+        private string GetLauncherFolder()
+        {
+            try
+            {
+                return Path.GetDirectoryName(Application.ExecutablePath) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
